The rule for which database client to use, the one supplied or a temporary one that is disposed afterwards, is written out in full both for reading the system date and for reading practice preferences. The system date path also starts from a local clock value that is never used. State the rule once, so the two paths cannot drift apart. Results, signatures and client lifetime must stay as they are.

GetSystemDate and Read have the same skeleton. Each tests whether _dbClient is null, opens a DatabaseClient on InstanceMgr.ProcessInstance inside a using block if it is, and otherwise works with _dbClient directly. Only the call in the middle differs: ReadDateTime in one, ExecuteRead in the other. A change to how the temporary client is opened would have to be made twice, and missing one copy would leave the two reads behaving differently. GetSystemDate also sets dt to DateTime.Now and then overwrites it in both branches, which wrongly hints that the local clock is a fallback.

I want one private generic method that takes the work as a Func from DatabaseClient to a result and owns the choice of client. A helper that merely returns a client would be shorter, but each caller would still have to know whether to dispose it, and that is the part most worth writing once. Creating the client in the parameterless constructor would alter when it is opened and how long it lives, and the dialogs that construct this class without a client would then hold one they never release. Passing the work in keeps the lifetime inside a single using block.

Suppose _dbClient is null, the database says 10:00 and the local clock says 10:05. Today dt begins at 10:05, is replaced by what ReadDateTime gives for the temporary client, and 10:00 comes back once that client is disposed. Afterwards the same call yields 10:00 directly, with no 10:05 in between. For a Read that matches two rows over a supplied client, the present code hands an empty list to ExecuteRead and returns the resulting list of two; the new code hands over a fresh empty list and returns the same two, without disposing the supplied client.

Returning from inside the using block is safe as long as the result no longer needs the client. A DateTime plainly does not. ExecuteRead is declared to return a List rather than a lazy sequence, so the rows are most likely all in memory by then, and the present code already relies on that because it returns ret after disposal. Exceptions from either read still pass through the using block, so the temporary client is disposed on failure too. The lambda in Read captures where and parms, which are ordinary parameters, and runs immediately, so nothing is deferred. The comment on GetSystemDate that speaks of two branches and a starting value has to go, since neither remains there.

Tests should pin down both modes for both reads: with a supplied client, that client is used and is still usable after the call; without one, each call opens its own client and disposes it, including when the read throws. The public signatures do not move, so engines calling Get or GetSystemDate need no change.

@@ -49,26 +49,11 @@
         }
 
         /// <summary>
-        /// The time comes from the database through ReadDateTime, not from the local clock; both
-        /// branches replace the DateTime.Now starting value.
+        /// The time comes from the database through ReadDateTime, not from the local clock.
         /// </summary>
         public DateTime GetSystemDate()
         {
-            DateTime dt = DateTime.Now;
-
-            if (this._dbClient == null)
-            {
-                using (DatabaseClient client = new DatabaseClient(InstanceMgr.ProcessInstance))
-                {
-                    dt = this.ReadDateTime(client);
-                }
-            }
-            else
-            {
-                dt = this.ReadDateTime(this._dbClient);
-            }
-
-            return dt;
+            return this.WithClient(client => this.ReadDateTime(client));
         }
 
         /// <summary>
@@ -95,21 +80,24 @@
         /// </summary>
         private IEnumerable<PracticePreferencesData> Read(string where, params SmartParam[] parms)
         {
-            var ret = new List<PracticePreferencesData>();
+            return this.WithClient(client => this.ExecuteRead(where, parms, new List<PracticePreferencesData>(), client));
+        }
 
+        /// <summary>
+        /// Runs the action on the injected client, or on a temporary one that is disposed before
+        /// this method returns. The result must therefore not depend on an open client.
+        /// </summary>
+        private T WithClient<T>(Func<DatabaseClient, T> action)
+        {
             if (this._dbClient == null)
             {
                 using (DatabaseClient client = new DatabaseClient(InstanceMgr.ProcessInstance))
                 {
-                    ret = this.ExecuteRead(where, parms, ret, client);
+                    return action(client);
                 }
             }
-            else
-            {
-                ret = this.ExecuteRead(where, parms, ret, this._dbClient);
-            }
 
-            return ret;
+            return action(this._dbClient);
         }
 
         private List<PracticePreferencesData> ExecuteRead(string where, SmartParam[] parms, List<PracticePreferencesData> ret, DatabaseClient client)
